When a provider answers that it is rate limited or briefly overloaded, a chat call fails on that first reply, even if the provider says it will accept the request again in a few seconds. Streaming and non-streaming calls both suffer, and every caller has to cope alone.

Such refusals should be ridden out: wait as long as the provider asks, or briefly if it names no time, and try again a small, fixed number of times. Very long waits should still fail at once. Other errors, and the final error's form, stay as they are. Each wait should show in the log.

Both ways of calling a provider send exactly one request. SendAsync builds a message with CreateRequest, posts it and reads the text; if the status is not a success, the status and raw body become the error. StreamEventsAsync does the same with ResponseHeadersRead and throws on an HTTP error. Neither looks at what kind of failure it got, so a refusal that would clear in two seconds counts for as much as a malformed request.

That matters for this transport because rate limits are ordinary traffic for chat providers. The comment in SendAsync even uses "HTTP 429 (TooManyRequests): ..." as its sample error. The reply often carries a Retry-After header saying when to come back, and the present code drops that: only the status and the body reach the error text. A caller that wanted to wait properly would have nothing to go on but a string.

So the waiting belongs here, where the response headers are still in hand. I put it in one method, PostAsync, that takes the body and the completion option and hands back a response, and let both paths call it. The alternative is a loop in each path, but the two would soon drift apart, and a loop inside the iterator would sit awkwardly beside the yielding code. Putting it in the subclasses would be worse still: both provider clients stream through StreamEventsAsync, so they would each need the same copy.

I retry on three statuses only: 429, 503 and 529, the last being a non-standard code in use for an overloaded service. In all three the server is most likely saying that it has not taken the work on. I leave out 500, 502 and 504, because there the model may already have run, and sending the prompt again could mean paying for it twice. The same thought applies to exceptions. A timeout under the five-minute limit on the shared HttpClient, or a dropped connection, says nothing about what the server did, so these leave PostAsync at once: SendAsync catches them inside its try as it does now, and the streaming path lets them through.

The wait is the longer of two values: what Retry-After asks for and a small backoff of one second after the first attempt and two after the second. The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date, so I read the first and fall back to the date minus the current time. Taking the longer value also settles the odd cases without special code. A header of zero seconds, or a date already past because the clocks disagree, still gives the one or two second pause rather than a burst of immediate requests.

There has to be a ceiling, because a provider may ask for minutes and nobody expects a chat call to sit silent that long. I set it at 20 seconds. If the wait would be longer, PostAsync returns the refusal straight away and the caller gets the error it gets today. Shortening the wait to 20 seconds instead would be pointless, since the provider has just said that it will refuse until later. With three attempts there are at most two waits, so the deliberate delay cannot exceed 40 seconds, apart from the time the requests themselves take.

Take a non-streaming call answered first with 429 and Retry-After: 3, then with 200. Under the present lines the first reply ends it, and the caller receives an error starting with "HTTP 429 (TooManyRequests)". Under the new ones the delay is the larger of 3 seconds and 1 second, so the code waits 3 seconds, posts again and goes on to read the 200 reply. If the header says 60 instead, 60 is above 20, so there is no second request and the result is the same 429 error as now.

Now take a provider that answers 503 every time with no header. Today that is one request and an error. With the change it is three requests with pauses of 1 and 2 seconds, and the third reply is returned as it came, so the error text is built from a real status and body and not from some new wording about exhausted retries. The same holds for a 429 that means a spent quota rather than a passing limit: it costs about three extra seconds, which I accept, because telling them apart would mean parsing each provider's error body in the shared layer.

Streaming needs one more check, since repeating a request must not repeat output. PostAsync looks only at the status and the Retry-After header, and it does so before the reader exists, so no event has been yielded when a retry happens. A failure after the stream has opened is left alone. The completion option is passed through for this reason: streaming keeps ResponseHeadersRead, while SendAsync passes ResponseContentRead, the default of the overload it uses at present.

An HttpRequestMessage cannot be sent twice, so each attempt needs a fresh one from CreateRequest. That calls AddHeaders again, which suits the idea that the current key is read for every request; I adjust the comment there to speak of attempts. The body is a JsonObject that is only serialized, so it can be reused, with the stream flag already set. Disposing the message once SendAsync has completed is safe here, because its content is a plain string and the response does not depend on it. A refused response is disposed before the wait, so that it does not hold a connection meanwhile.

Each wait is logged as a warning with the endpoint, the status, the delay and the attempt number, since otherwise a slow call would look like a hang. The signatures carry no cancellation token, so a caller cannot cut a wait short; that is another reason to keep the ceiling low.

A test should pin down the number of requests and the outcome for a 429 followed by success, three refusals in a row, a Retry-After above 20 seconds and a plain 400, which must still go out once. It should also check that a past date gives the backoff, and that a stream refused once yields each event once. The HttpClient is static and private, so such tests probably have to run against a small local server.

@@ -3,7 +3,8 @@
  * response parsing. ChatAsync and ChatWithToolsAsync build a body and post it through SendAsync,
  * which does not throw: it logs a warning and returns an error response instead. Streaming
  * subclasses call StreamEventsAsync, which posts the same way but throws on an HTTP error and
- * yields each event as JSON.
+ * yields each event as JSON. Both post through PostAsync, which waits and sends the request again
+ * when the provider answers that it is rate limited or overloaded.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,6 +26,18 @@
     /// headers.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
+
+    /// <summary>
+    /// How many times one call is posted at most, the first attempt included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The longest wait before another attempt. A provider that asks for more gets no further
+    /// attempt, and its refusal is reported right away.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(20);
+
     private readonly string _endpoint;
     private readonly ILogger _logger;
 
@@ -51,8 +64,7 @@
     {
         try
         {
-            using var request = CreateRequest(body);
-            using var response = await Http.SendAsync(request);
+            using var response = await PostAsync(body, HttpCompletionOption.ResponseContentRead);
             var text = await response.Content.ReadAsStringAsync();
             // A non-success reply is not parsed; its status and raw body become the error, such as
             // "HTTP 429 (TooManyRequests): ...".
@@ -77,16 +89,17 @@
 
     /// <summary>
     /// Posts the body with "stream": true and yields each event's data as JSON, up to a
-    /// "[DONE]" line or the end of the stream. An HTTP error throws.
+    /// "[DONE]" line or the end of the stream. An HTTP error throws once PostAsync has given up
+    /// on it.
     /// </summary>
     protected async IAsyncEnumerable<JsonElement> StreamEventsAsync(JsonObject body)
     {
         // The flag is set on the caller's body object itself, before CreateRequest serializes it.
         body["stream"] = true;
-        using var request = CreateRequest(body);
         // ResponseHeadersRead returns as soon as the headers arrive, so events are read as they
-        // come instead of after the whole body is buffered.
-        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        // come instead of after the whole body is buffered. Any retry happens in here, before the
+        // first event, so no event is yielded twice.
+        using var response = await PostAsync(body, HttpCompletionOption.ResponseHeadersRead);
         if (!response.IsSuccessStatusCode)
         {
             var error = await response.Content.ReadAsStringAsync();
@@ -115,8 +128,54 @@
         {
             Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")
         };
-        // Headers are added per request, so each call carries the subclass's current key.
+        // Headers are added per request, so each attempt carries the subclass's current key.
         AddHeaders(request.Headers);
         return request;
     }
+
+    /// <summary>
+    /// Posts the body and returns the reply. A reply that says the provider is busy is dropped and
+    /// the body is posted again after a wait, up to MaxAttempts in all. The last reply is returned
+    /// whatever its status; network failures and timeouts throw without another attempt.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAsync(JsonObject body, HttpCompletionOption completion)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = CreateRequest(body);
+            var response = await Http.SendAsync(request, completion);
+            var status = (int)response.StatusCode;
+            if (attempt == MaxAttempts || !IsBusy(status)) return response;
+
+            var wait = GetRetryWait(response, attempt);
+            if (wait > MaxRetryWait) return response;
+
+            _logger.LogWarning(
+                "LLM request to {Endpoint} got HTTP {Status} on attempt {Attempt} of {MaxAttempts}, retrying in {Seconds}s",
+                _endpoint, status, attempt, MaxAttempts, wait.TotalSeconds);
+            // Disposed before the wait so the refused reply does not hold its connection.
+            response.Dispose();
+            await Task.Delay(wait);
+        }
+    }
+
+    /// <summary>
+    /// Rate limited (429), unavailable (503) or overloaded (529, a non-standard code). Other server
+    /// errors are left out because the model may already have run.
+    /// </summary>
+    private static bool IsBusy(int status) => status is 429 or 503 or 529;
+
+    /// <summary>
+    /// The longer of the provider's Retry-After and a backoff of one second, doubled per attempt.
+    /// </summary>
+    private static TimeSpan GetRetryWait(HttpResponseMessage response, int attempt)
+    {
+        var backoff = TimeSpan.FromSeconds(1 << (attempt - 1));
+        // Retry-After is either a number of seconds or a date; a date already past loses to the
+        // backoff.
+        var retryAfter = response.Headers.RetryAfter;
+        var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        return asked > backoff ? asked.Value : backoff;
+    }
 }
